The view model for reusing an existing trait repeats itself. The rule that a group with no field list still needs loading is written out in three places, and the natural sort is spelled out twice. The initial selection also gathers empty groups in a second list, only to filter them back out of the first. Each rule should live in one place, and the initial selection should be easy to follow, so that a later change cannot reach one copy and miss another. Which groups are loaded, selected and offered, and in what order, must stay exactly as today.

Three pieces of code decide whether a group has to be fetched. The handler for a changed SelectedFormGroup tests value.FormFields for null and then awaits value.Load(). The initial loading loop does the same with item. The group's own Select does it once more, this time against the _formFields field. All three express one rule, and only the handler carries a comment saying what the null means.

That rule is subtler than it looks. Null means never loaded, while an empty list means loaded with nothing to offer. Someone who tidies one copy into a test for null or empty makes that path fetch an empty group again on every visit, while the other two paths behave differently. The knowledge belongs to the group, because the group owns the list, so I want the group to answer for it.

I give ExistingFormFieldsGroup an EnsureLoaded method that calls Load only when _formFields is null, and all three places await it. Load itself stays public and unconditional. NewTraitViewModel also tests formGroup.FormFields for null on its own, so both the property and the meaning of its null have to survive as they are. I move the explanation of null versus empty onto FormFields, where anyone who reads the property finds it.

One thing to check is whether awaiting EnsureLoaded on a loaded group changes timing. It does not. An async method that reaches its end without suspending returns a completed task, and awaiting a completed task continues synchronously. This matters in the initial selection, where a comment promises that the handler fills SelectableFormFields straight away because the chosen group is already loaded. The promise still holds, but the handler now does contain an await on that path, so the comment has to say "without suspending" instead of "without awaiting".

The initial selection is the most awkward part. It walks the sorted groups, loads each one, stops at the first with fields, and puts every empty one it passes into toRemove. Afterwards RemoveAll asks toRemove.Contains for every group. But the loop starts at the front and stops at the first hit, so the groups in toRemove are always an unbroken run at the start of the list. A single number describes them completely.

So I let a small method, CountLeadingEmptyGroups, load groups in order and return how many empty ones come before the first with fields, or the full count if none has any. OnLoad then selects the group at that index if there is one, and drops that many from the front with RemoveRange. The second list and the membership test have no job left.

Take three record types named Type 1, Type 2 and Type 10, where Type 1 offers no fields and Type 2 offers three. Under the present lines Type 1 is loaded and goes into toRemove, Type 2 is loaded and selected, the loop breaks, and RemoveAll leaves Type 2 and Type 10. Under the new lines the count comes back as 1, the group at index 1 is Type 2 and is selected, and RemoveRange(0, 1) leaves the same two. Type 10 is not loaded in either case.

Now suppose all three are empty. Today each is loaded and collected, SelectedFormGroup is never assigned, and FormGroups becomes an empty list. With the count, the result is 3, which is not below allRecordTypes.Count, so nothing is assigned and RemoveRange(0, 3) empties the list. With no record types at all the count is 0, the selection is skipped, and RemoveRange(0, 0) is a valid call that does nothing.

I keep the condition around the selection instead of assigning null when nothing is found. The present loop leaves SelectedFormGroup alone in that case, and assigning null would also run the change handler whenever something had been selected before. I also keep the order in which the selection happens before FormGroups is assigned. NewTraitViewModel reads both after awaiting Load, and bindings probably react to each one, so swapping them is a risk with no gain.

I considered removing empty groups from the front one at a time until a filled one turns up. It is shorter, but it changes the list while walking it and shifts the remaining items each time. I also considered leaving the loop inside OnLoad with an index declared outside it. That works, but OnLoad then still mixes fetching, searching and trimming, whereas a method that only counts lets it read as sort, select, trim, publish.

The two sorts carry the same comment and the same lambda shape and differ only in whether they compare Text or Name. A generic SortNaturally that takes the list and a function for the text covers both. It still calls List.Sort with NaturalSort.Compare, and I choose that over OrderBy on purpose: List.Sort is not stable and OrderBy is, so switching could rearrange entries with equal names. The comparisons stay the same, and therefore so does the order.

I place SortNaturally on SelectExistingTraitViewModel as an internal static method and let the group call it from there. A separate helper class for two callers that sit side by side seems more than this needs, and internal keeps it out of the public surface. If another view model turns out to want it, it can move next to NaturalSort later.

Failures behave as before. If loading one of the groups throws during the initial pass, the exception leaves CountLeadingEmptyGroups, passes through OnLoad and reaches the caller before FormGroups is assigned, just as it escapes the loop today. EnsureLoaded catches nothing and remembers nothing beyond the list itself. Two overlapping calls on an unloaded group can still both fetch, which is also true now. I leave that alone, since sharing a fetch in progress is a change of behaviour and not a tidying.

A test should pin the initial selection with an empty first group, a filled second one and a third whose FormFields is still null afterwards. It should check the selected group, the contents of FormGroups and that SelectableFormFields is already filled. A second case with only empty groups should find an empty FormGroups and no selection. A third should call EnsureLoaded twice on a group that loads to an empty list and expect one fetch from storage, because that is the distinction most easily lost. Names with the suffixes 1, 2 and 10 in those cases cover the sort as well.

@@ -68,12 +68,7 @@
 				return;
 			}
 
-			// A null list means the group has not been loaded yet; an empty list counts as loaded
-			// and is not fetched again.
-			if (value.FormFields == null)
-			{
-				await value.Load();
-			}
+			await value.EnsureLoaded();
 
 			// It is possible that the user changed selected type again while trait id's were being fetched
 			// In that scenario, we should not update the available traits
@@ -125,39 +120,50 @@
 				.Select(f => new ExistingFormFieldsGroup(f, this))
 				.ToList();
 
-			// Sort, with natural sort to account for numeric suffixes in serial sorting (1,2,10,20)
-			allRecordTypes.Sort((ExistingFormFieldsGroup i1, ExistingFormFieldsGroup i2) => NaturalSort.Compare(i1.Text, i2.Text));
+			SortNaturally(allRecordTypes, g => g.Text);
 
 			// Initial form group selection
-			var toRemove = new List<ExistingFormFieldsGroup>();
-			// Groups are loaded in sorted order until one has fields. With A empty, B holding
-			// three fields and C not yet loaded, A is marked for removal, B is selected, and C is
-			// kept without being loaded, so FormGroups ends up as B, C.
-			foreach (var item in allRecordTypes)
-			{
-                if (item.FormFields == null)
-                {
-                    await item.Load();
-                }
-
-                if (item.FormFields?.Count > 0)
-				{
-					// B is already loaded at this point, so the change handler sets
-					// SelectableFormFields without awaiting.
-					SelectedFormGroup = item;
-					break;
-				}
-				
-				// collect forms that we have
-				// confirmed have no available fields
-				// we will remove them from the choice list
-                toRemove.Add(item);
+			// With A empty, B holding three fields and C not yet loaded, A is dropped, B is
+			// selected, and C is kept without being loaded, so FormGroups ends up as B, C.
+			var emptyCount = await CountLeadingEmptyGroups(allRecordTypes);
+			if (emptyCount < allRecordTypes.Count)
+			{
+				// B is already loaded at this point, so the change handler sets
+				// SelectableFormFields without suspending.
+				SelectedFormGroup = allRecordTypes[emptyCount];
 			}
 
 			// If no group has fields, every group is removed, FormGroups is empty and nothing is
 			// selected.
-			allRecordTypes.RemoveAll((ExistingFormFieldsGroup f) => toRemove.Contains(f));
+			allRecordTypes.RemoveRange(0, emptyCount);
 			FormGroups = allRecordTypes;
+		}
+
+		/// <summary>
+		/// Loads the groups in order until one has fields, and returns how many empty groups
+		/// precede it. Returns the full count when no group has fields.
+		/// </summary>
+		private static async Task<int> CountLeadingEmptyGroups(List<ExistingFormFieldsGroup> groups)
+		{
+			for (var i = 0; i < groups.Count; i++)
+			{
+				await groups[i].EnsureLoaded();
+				if (groups[i].FormFields.Count > 0)
+				{
+					return i;
+				}
+			}
+
+			return groups.Count;
+		}
+
+		/// <summary>
+		/// Sorts in place by the given text, with natural sort to account for numeric suffixes in
+		/// serial sorting (1,2,10,20).
+		/// </summary>
+		internal static void SortNaturally<T>(List<T> items, Func<T, string> getText)
+		{
+			items.Sort((i1, i2) => NaturalSort.Compare(getText(i1), getText(i2)));
 		}
 	}
 
@@ -180,10 +186,7 @@
 		/// </summary>
 		protected override async Task Select()
 		{
-			if (_formFields == null)
-			{
-				await Load();
-			}
+			await EnsureLoaded();
 
 			Parent.SelectedFormGroup = this;
 		}
@@ -191,6 +194,18 @@
 		public RecordType RecordType { get; }
 		public SelectExistingTraitViewModel Parent { get; }
 		ITemplateStorage Storage => Host.Storage;
+
+		/// <summary>
+		/// Loads the fields unless that has already happened. Completes synchronously for a
+		/// loaded group.
+		/// </summary>
+		public async Task EnsureLoaded()
+		{
+			if (_formFields == null)
+			{
+				await Load();
+			}
+		}
 
 		public async Task Load()
 		{
@@ -210,8 +225,7 @@
 				_formFields.Add(ff);
 			}
 
-			// Sort, with natural sort to account for numeric suffixes in serial sorting (1,2,10,20)
-			_formFields.Sort((NewTraitSetupViewModel i1, NewTraitSetupViewModel i2) => NaturalSort.Compare(i1.Name, i2.Name));
+			SelectExistingTraitViewModel.SortNaturally(_formFields, f => f.Name);
 		}
 
 		private async void OnExistingFieldSelected(object sender, EventArgs e)
@@ -224,9 +238,10 @@
 		/// </summary>
 		public override IEnumerable<IMenuItem> FieldTypeOptions => _formFields;
 
-		public IReadOnlyList<NewTraitSetupViewModel> FormFields
-		{
-			get { return _formFields; }
-		}
+		/// <summary>
+		/// A null list means the group has not been loaded yet; an empty list counts as loaded
+		/// and is not fetched again by EnsureLoaded.
+		/// </summary>
+		public IReadOnlyList<NewTraitSetupViewModel> FormFields => _formFields;
 	}
 }
